When a collider moves without a Rigidbody, the logged error only says that a transformation was detected. It should also say which of world position, scale or rotation differs from the starting state, with old and new values, so the cause can be traced. The existing wording should stay at the front.

The polling callback asks originalTransform whether anything has changed and, if so, logs one fixed sentence and disposes the subscription. The answer it gets is a plain yes or no, so the message cannot tell a nudged position from a scaled parent or a stray rotation. Since disposing stops further ticks, that single line is all the object ever reports, and it ought to carry the details.

The starting values live in private fields of OriginalTransform, so the description belongs there rather than in the callback. I add a method beside the existing comparisons that checks world position, lossy scale and rotation independently, because a tween or a moved parent can alter several at once and stopping at the first would hide the rest. Changing the boolean check to return text would be a poorer route: it is the condition for reporting, and building strings on every quiet tick is pointless. The local comparison is what StaticMovingChecker relies on, and it keeps its signature and behaviour.

Take an object that starts at (1, 2, 0) and is later at (1, 2.5, 0). Today the text is "Collider transformation without Rigidbody detected". With the change it continues with "; position (1.000000, 2.000000, 0.000000) -> (1.000000, 2.500000, 0.000000)". If its scale also went from 1 to 2 on every axis, a "; scale" part with both vectors follows. I ask for six decimals because the default vector formatting rounds so hard that a small but reported move could print two identical values.

Rotation is given as Euler angles, since those are easier to match with the inspector than quaternion components. The cost is that a quaternion whose sign alone flipped could count as different yet print the same angles; I accept that for readability. The original sentence remains the opening of the message, so anything matching on the start of the text still matches. A test should pin down that opening, a position-only change that mentions neither scale nor rotation, and a combined change that lists every part.

@@ -46,7 +46,7 @@
           .Interval (TimeSpan.FromSeconds (UPDATE_COOLDOWN))
                     .Subscribe (x => {
 						if (!IsRigidbody (transform) && originalTransform.Changed (transform)) {
-							gameObject.LogError ("Collider transformation without Rigidbody detected");
+							gameObject.LogError ("Collider transformation without Rigidbody detected" + originalTransform.DescribeChange (transform));
 							// Disposing stops further ticks, so each object reports at most once.
 							disposable.Dispose ();
 						}
@@ -96,6 +96,25 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Lists every world value that differs from the snapshot, each as "; name old -> new".
+	/// Rotation is given in Euler angles. Empty when nothing differs.
+	/// </summary>
+	public string DescribeChange (Transform transform)
+	{
+		string description = "";
+		if (originalPosition != transform.position) {
+			description += "; position " + originalPosition.ToString ("F6") + " -> " + transform.position.ToString ("F6");
+		}
+		if (originalScale != transform.lossyScale) {
+			description += "; scale " + originalScale.ToString ("F6") + " -> " + transform.lossyScale.ToString ("F6");
+		}
+		if (originalRotation != transform.rotation) {
+			description += "; rotation " + originalRotation.eulerAngles.ToString ("F6") + " -> " + transform.rotation.eulerAngles.ToString ("F6");
+		}
+		return description;
+	}
+
 	public bool ChangedLocal (Transform transform)
 	{
 		if (originalLocalPosition != transform.localPosition) {
